The Popup helper in the account tests returns the newest popup ever recorded in the session, not one raised by the tap under test. Its comment says it is null when no popup was shown, but that only holds before the first popup of a session. So a test cannot check that a successful login or registration showed no error. It also cannot check that a second tap really raised a new message rather than leaving the old one in place. The tests should be able to read only the popup produced by a given action. They should use that both ways.

Most popup assertions in this file go through the Popup helper. It calls play.Changes.LastOrDefault and keeps the last change that contains "/Text_Popup:". The lookup is not limited to the tap just performed. The answer is simply the newest popup text since the Play session began.

The summary comment on the helper says it is null "if no popup was shown". That is true only until the first popup of a session appears. After that the helper keeps returning the old message whether or not later taps show anything. The comment describes behaviour the code does not have.

In the current tests this rarely hides a mistake, because most consecutive messages differ. Take the ordered validation walk in RegisterChecksTermsFieldsMatchUsernamePasswordEmailInThatOrder. If a fix broke and the next tap raised nothing, Popup would hand back the previous step's text. Assert.Contains would then fail on the wording, so the test still catches it.

The trouble is with identical messages and with absent ones. In APopupSitsUnderTheCanvasUntilItsYesButtonIsClicked, a natural follow-up is to tap LoginUser on the still-empty form after dismissing the popup. The assertion would be that "Please fill in all the fields." comes back. With the current helper, that assertion passes even if the second tap does nothing, because the first message is still the last recorded Text_Popup change.

The reverse case is worse. The success paths in LogInChecksTheFieldsThenStoresTheSessionAndOpensSelectClass, LogInRejectsAWrongPasswordAndSendsAUserWithAHeroToTheMainMenu and RegisterWithTheTermsTickedStoresTheSessionAndOpensSelectClass check only the scene and, in the first and third, the stored session. They cannot say "and no error popup appeared". Popup(play) is already non-null from the earlier failing tap in the first two tests, so Assert.Null on it would be wrong.

What I want is a way to read only the popup produced by a specific set of steps. I will write a private helper, PopupAfter(play, params string[] steps). It takes a mark with play.Changes.Count() before running the steps, runs each through play.Do, and then applies the same Text_Popup filter to play.Changes.Skip(mark). The result is that run's newest popup, or null if those steps recorded none.

I use Count() and Skip() from System.Linq, which the file already imports, so the helper works whatever enumerable type Changes actually is. The Do calls match how the file already drives everything.

I considered a simpler alternative: taking the mark at each call site with an int local. That spreads bookkeeping over every test and makes it easy to take the mark after the tap instead of before it. Another option is to change Popup itself to "popup since the last Do". That would need knowledge of Play's internals that this file does not have. It would also silently change what the existing calls mean.

Passing the steps into the helper ties the mark to exactly the actions being judged. It also reads naturally in an assertion, as in Assert.Null(PopupAfter(play, "tap LoginUser", "wait 0.1")). I keep Popup itself and only correct its comment: it is null only if no popup has been shown since the session started.

Now the tests. In the login test, the empty-form tap becomes Assert.EndsWith over PopupAfter(play, "tap LoginUser"), so the validation message must come from that tap. The final successful tap becomes Assert.Null(PopupAfter(play, "tap LoginUser", "wait 0.1")), and the scene and storage checks stay after it. I include "wait 0.1" in the steps so anything raised during the short wait after navigation also counts against the tap.

The wrong-password test changes the same way. The "Wrong username or password." message must be fresh. The retry with "secret12!" must raise no popup before MainMenu is reached. The registration success test gets the same no-popup check ahead of its SelectClass assertion.

In the ordered validation walk, the loop body asks PopupAfter(play, "tap RegisterUser") for each step and still checks that the button label is not "...". The closing check after unticking the terms box reads the fresh popup too. That case deserves it: "You must accept the privacy policy." is the same text as the first step's message, several taps earlier. In RegisterReportsATakenUsernameOrEmailAndARejectedForm, the three server-driven rejections each read their own popup. That way a missing server response cannot borrow the text of the previous one.

Finally, the popup test gains the re-tap described above. After Yes removes the clone, the test taps LoginUser on the empty form again. It asserts that PopupAfter returns a string ending in "Please fill in all the fields." and that the title element again reads "ERROR". With the old helper the first assertion would pass on the stale change. With the new one it passes only if the second tap records its own Text_Popup change.

Here are two concrete examples. In the login test, take Changes after the empty tap and the field typing, then run the successful tap. Popup(play) still yields the entry ending "Please fill in all the fields.", but PopupAfter over just "tap LoginUser" and "wait 0.1" yields null. For the re-tap: if the second tap recorded nothing, Popup would return the first "Please fill in all the fields." entry and pass, while PopupAfter returns null and EndsWith fails as it should.

There is one edge to watch. If Play trims or replaces its Changes collection during a step, the count taken before could overshoot. The existing tests already rely on Changes growing as a history, since LastOrDefault on it finds earlier popups, so a count-based mark is probably safe. I also assume that a successful login or registration records no Text_Popup change at all. That is what the scene switch suggests, and it is exactly what the new null assertions pin down.

No check is dropped. Every message string, scene name and storage assertion stays as it was, and the success paths gain a no-popup assertion.

@@ -17,10 +17,24 @@
     public class AccountTests
     {
         /// <summary>
-        /// Takes the newest recorded change to a Text_Popup element, so each assertion sees the
-        /// message from the latest tap; it is null if no popup was shown.
+        /// Takes the newest recorded change to a Text_Popup element in the whole session; it is
+        /// null only if no popup has been shown since the session started.
         /// </summary>
         private static string Popup(Play play) => play.Changes.LastOrDefault(c => c.Contains("/Text_Popup:"));
+        /// <summary>
+        /// Runs the given steps and returns the newest Text_Popup change they recorded, or null if
+        /// they showed no popup, so a message left over from an earlier tap cannot satisfy an
+        /// assertion about these steps.
+        /// </summary>
+        private static string PopupAfter(Play play, params string[] steps)
+        {
+            int mark = play.Changes.Count();
+            foreach (var step in steps)
+            {
+                play.Do(step);
+            }
+            return play.Changes.Skip(mark).LastOrDefault(c => c.Contains("/Text_Popup:"));
+        }
         /// <summary>
         /// Name of the object the Unity EventSystem has focused, or null when nothing is selected.
         /// </summary>
@@ -42,8 +56,7 @@
             // The account exists on the server, but the form is still empty, so this first tap
             // must fail client-side validation.
             play.Account("loginner");
-            play.Do("tap LoginUser");
-            Assert.EndsWith("Please fill in all the fields.", Popup(play));
+            Assert.EndsWith("Please fill in all the fields.", PopupAfter(play, "tap LoginUser"));
             // The button label must not be left at "..." after a rejected form.
             Assert.NotEqual("...", play.Text("LoginButton/Text"));
             // Tab moves focus from Email to Password, and Shift+Tab moves it back.
@@ -51,7 +64,8 @@
             Assert.Equal("Password", Selected);
             play.Do("type Password secret12!").Do("key LeftShift+Tab");
             Assert.Equal("Email", Selected);
-            play.Do("tap LoginUser").Do("wait 0.1");
+            // The successful tap raises no popup of its own, whatever the earlier tap left behind.
+            Assert.Null(PopupAfter(play, "tap LoginUser", "wait 0.1"));
             Assert.Equal("SelectClass", play.Scene);
             // A successful login saves the user info, a token expiry later than now and a
             // non-empty clan list.
@@ -69,10 +83,12 @@
             // SelectClass.
             play.Api("POST", "/characters", new { name = "Old Hand", classId = "cls-ranger", skin = "0" }, token);
             // The password differs from the real one only in its last character.
-            play.Do("type Email veteran@example.com").Do("type Password secret12?").Do("tap LoginUser");
-            Assert.EndsWith("Wrong username or password.", Popup(play));
+            play.Do("type Email veteran@example.com").Do("type Password secret12?");
+            Assert.EndsWith("Wrong username or password.", PopupAfter(play, "tap LoginUser"));
             Assert.Equal("Login", play.Scene);
-            play.Do("type Password secret12!").Do("tap LoginUser").Do("wait 0.1");
+            play.Do("type Password secret12!");
+            // The retry with the right password shows no popup before MainMenu opens.
+            Assert.Null(PopupAfter(play, "tap LoginUser", "wait 0.1"));
             Assert.Equal("MainMenu", play.Scene);
         }
 
@@ -113,7 +129,9 @@
             // Both password fields match and every value is valid, so only the terms checkbox
             // stands between the form and a successful registration.
             Fill(play, "fresh@example.com", "fresh_one", "secret12!", "secret12!");
-            play.Do("click ActiveCheckbox").Do("tap RegisterUser").Do("wait 0.1");
+            play.Do("click ActiveCheckbox");
+            // A valid registration raises no popup on its way to SelectClass.
+            Assert.Null(PopupAfter(play, "tap RegisterUser", "wait 0.1"));
             Assert.Equal("SelectClass", play.Scene);
             Assert.Equal("fresh_one", new UserStorage().RetrieveUserInfo().username);
             Assert.NotEqual("", new UserStorage().RetrieveToken());
@@ -134,18 +152,18 @@
                 (() => play.Do("type Password secret12!").Do("type RepeatPassword secret12!"), "This e-mail address is not valid."),
             };
             // The array order is the order the client runs its checks: each fix clears one
-            // failure, and the tap must then report the next one.
+            // failure, and the tap must then report the next one in a popup of its own.
             foreach (var (fix, message) in steps)
             {
                 fix();
-                play.Do("tap RegisterUser");
-                Assert.Contains(message, Popup(play));
+                Assert.Contains(message, PopupAfter(play, "tap RegisterUser"));
                 Assert.NotEqual("...", play.Text("RegisterButton/Text"));
             }
             // The click unticks the terms box with every field now valid, so the terms check shows
-            // up again as the first failure.
-            play.Do("click ActiveCheckbox").Do("type Email good@mail.com").Do("tap RegisterUser");
-            Assert.Contains("You must accept the privacy policy.", Popup(play));
+            // up again as the first failure; the message matches the first step's, so it must come
+            // from this tap.
+            play.Do("click ActiveCheckbox").Do("type Email good@mail.com");
+            Assert.Contains("You must accept the privacy policy.", PopupAfter(play, "tap RegisterUser"));
             Assert.Equal("Register", play.Scene);
         }
 
@@ -158,17 +176,14 @@
             // The upper-case "TAKEN" is still reported as taken, so the username comparison
             // ignores case.
             Fill(play, "other@example.com", "TAKEN", "secret12!", "secret12!");
-            play.Do("tap RegisterUser");
-            Assert.Contains("username is already", Popup(play));
+            Assert.Contains("username is already", PopupAfter(play, "tap RegisterUser"));
             Fill(play, "taken@example.com", "untaken", "secret12!", "secret12!");
-            play.Do("tap RegisterUser");
-            Assert.Contains("e-mail address is already", Popup(play));
+            Assert.Contains("e-mail address is already", PopupAfter(play, "tap RegisterUser"));
             // \d in the client's pattern takes any script's digits; the server takes 0-9 only.
             Fill(play, "digits@example.com", "user\u0661\u0662", "secret12!", "secret12!");
-            play.Do("tap RegisterUser");
             // The client accepts the form, and the server's rejection comes back as this generic
             // message.
-            Assert.EndsWith("Some of the data you entered is not valid.", Popup(play));
+            Assert.EndsWith("Some of the data you entered is not valid.", PopupAfter(play, "tap RegisterUser"));
             Assert.Equal("Register", play.Scene);
         }
 
@@ -194,6 +209,10 @@
             play.Do("click Canvas/PopupConfirm(Clone)/Yes Button");
             // Once Yes is clicked, the popup's text element can no longer be found.
             Assert.Null(play.Text("Canvas/PopupConfirm(Clone)/Panel_Content/Text_Popup"));
+            // Tapping the still-empty form again raises a new popup with the same message, rather
+            // than leaving only the old one behind in the recorded changes.
+            Assert.EndsWith("Please fill in all the fields.", PopupAfter(play, "tap LoginUser"));
+            Assert.Equal("ERROR", play.Text("Canvas/PopupConfirm(Clone)/Panel_Content/Text_Popup_Title"));
         }
 
         [Fact]
